The curve factory states several of its numerical rules more than once. The blend from the LLFR toward the UFR is written out twice, once for the base curve and once for the curve with the VA, so a correction to one can miss the other. The LLFR calculation repeats its maturity tolerance as a bare number, repeats its missing-zero error, and calls a start maturity a distance. Each rule should be stated in one place and the LLFR calculation should read plainly. Every rate, weight, left-out maturity and error message must stay exactly as it is today.

The clearest duplication is the stretch of the curve beyond the FSP. Extrapolate takes the zero at the FSP, computes a distance and a weight for each later maturity, and blends toward the UFR. The tail of BuildVaCurve does the same work with the same weight expression and the same averaging into a zero. The only real difference is which LLFR enters the blend: the one held by the parameters, or that one raised by FirstLlfrWeight times the continuous VA.

That matters because the two curves are meant to differ by the VA and by nothing else. If someone adjusts the weight formula in one loop and overlooks the other, the base and VA curves start to follow different extrapolation rules, and both results still look plausible. Nothing in the code ties the loops together, so keeping them aligned depends on whoever touches them next.

I make the LLFR an explicit input to the shared loop. A private overload of Extrapolate takes it as a separate argument, the public method passes parameters.LlfrContinuous, and BuildVaCurve passes its adjusted value. InterestRateShockCalculator calls the public form with three arguments, so that signature has to stay. An optional LLFR argument on the public method would also work, but it would widen the public surface for a need that exists only inside this class.

Another route is for BuildVaCurve to build a second ResolvedCurveParameters with the adjusted LLFR and hand it to the public method. ResolvedCurveParameters is probably a record, so a copy would be cheap, but I would be relying on a detail of that type for little gain. It would also create a parameter object whose FirstLlfrWeight has already been spent, which invites someone to apply it again. Passing one number is more honest.

A worked case shows the blend is unaffected. Take an FSP of 20, alpha 0.1, a continuous UFR of 0.036, an LLFR of 0.03, a first weight of 0.5 and a continuous VA of 0.002. The adjusted LLFR is 0.031. At maturity 30 the distance is 10, the weight is about 0.6321 and the forward is about 0.03284. With a zero of 0.025 at 20, the zero at 30 is about 0.02761. The present loop in BuildVaCurve gives that, and the shared loop evaluates the same expression in the same order. For the base curve the LLFR stays at 0.03 and the forward is about 0.03221, again as now.

The LLFR calculation has smaller repetitions of the same nature. The literal 1e-10 decides whether an LLFR input sits at a requested maturity, whether a market node is superseded by an LLFR node, whether a component sits at the FSP, and how far past the last node or the FSP a maturity may lie. These all express one tolerance on maturities, so I give it a name and put the equality test in one small helper. The 1e-12 check that protects the division has a different job, and I leave it alone.

Rate is also harder to follow than it needs to be. It declares a variable, fills it in one of two branches, and returns null from inside the second. I split the interpolation over merged nodes into its own local function, so that Rate reads as a direct input if there is one, otherwise an interpolated value, then the transform. The transform still runs for both sources, and it is still not called when the rate is null.

It is tempting to build the merged node array once, ahead of the component loop, since it does not depend on the requested maturity. I decide against that here. Today the array is built only when no LLFR input matches, so a set of inputs that covers every requested maturity never converts the market rates at all. Building it early would run ToContinuous on rows that are currently untouched, and I would have to check how it treats an odd rate. The null-coalescing operator evaluates its right side only when needed, which keeps the present laziness.

Within the component loop, the variable called distance holds the point where the forward starts, while in the extrapolation the same word means years beyond the FSP. Renaming it to start removes that trap. The test for a component at the FSP is also written twice, once to choose the start and once to add to firstWeight, so I compute it once. Both uses must agree, because a component counted in the first weight is precisely one measured from the year before the FSP.

With an FSP of 20, a component at 20 starts from 19. If the continuous zeros are 0.030 at 20 and 0.029 at 19, the implied forward is 0.600 minus 0.551 over one year, or 0.049, and its weight counts toward firstWeight. A component at 25 with a zero of 0.031 starts from 20 and gives 0.775 minus 0.600 over five years, or 0.035, with nothing added to firstWeight. Both versions produce these values, give or take the usual floating-point noise, since the arithmetic is the same.

The order of failure needs care. A missing zero above the FSP is recorded and skipped before the start rate is requested, a missing zero at or below the FSP throws, and only then is the start rate looked up, throwing the same text with its own maturity. I keep that sequence and let both throws draw their exception from one local function. If the last node is at 22, a component at 25 is still left out, and one at 20 is still calculated provided its start at 19 has a rate.

Tests should compare a VA curve built with a zero VA to the base extrapolation from the same zeros, within a tight tolerance, and pin one maturity beyond the FSP with a nonzero VA and a partial first weight. For the LLFR, they should cover a component at the FSP, one above it, one past the last node, and a missing rate at or below the FSP with its exact message. A transform that counts its calls would confirm that it is skipped for a null rate.

@@ -46,13 +46,20 @@
     /// 10·0.0322)/30. As d grows, the weight goes to 0 and the forward goes to the UFR.
     /// </summary>
     public static void Extrapolate(double[] zeros, ResolvedCurveParameters parameters, int maxMaturityYears)
+        => Extrapolate(zeros, parameters, parameters.LlfrContinuous, maxMaturityYears);
+
+    /// <summary>
+    /// The same blend, starting from the given LLFR instead of the one in the parameters. The VA
+    /// curve needs this because part of the VA is added to its LLFR.
+    /// </summary>
+    private static void Extrapolate(double[] zeros, ResolvedCurveParameters parameters, double llfrContinuous, int maxMaturityYears)
     {
         double fspZero = zeros[parameters.FspYears - 1];
         for (int maturity = parameters.FspYears + 1; maturity <= maxMaturityYears; maturity++)
         {
             int distance = maturity - parameters.FspYears;
             double weight = (1 - Math.Exp(-parameters.Alpha * distance)) / (parameters.Alpha * distance);
-            double forward = parameters.UfrContinuous + (parameters.LlfrContinuous - parameters.UfrContinuous) * weight;
+            double forward = parameters.UfrContinuous + (llfrContinuous - parameters.UfrContinuous) * weight;
             zeros[maturity - 1] = (parameters.FspYears * fspZero + distance * forward) / maturity;
         }
     }
@@ -75,14 +82,7 @@
         // Only FirstLlfrWeight of the VA carries into the LLFR. For example, a weight of 0.5 and a
         // VA of 0.002 raise the LLFR by 0.001.
         double llfr = parameters.LlfrContinuous + parameters.FirstLlfrWeight * va;
-        double fspZero = zeros[parameters.FspYears - 1];
-        for (int maturity = parameters.FspYears + 1; maturity <= maxMaturityYears; maturity++)
-        {
-            int distance = maturity - parameters.FspYears;
-            double weight = (1 - Math.Exp(-parameters.Alpha * distance)) / (parameters.Alpha * distance);
-            double forward = parameters.UfrContinuous + (llfr - parameters.UfrContinuous) * weight;
-            zeros[maturity - 1] = (parameters.FspYears * fspZero + distance * forward) / maturity;
-        }
+        Extrapolate(zeros, parameters, llfr, maxMaturityYears);
 
         return CurveMath.FromContinuousZeros(zeros, source);
     }
@@ -105,17 +105,20 @@
         // cases.
         Nullable<double> Rate(double maturity)
         {
-            LlfrMarketPoint? x = llfr.FirstOrDefault(x => Math.Abs(x.MaturityYears - maturity) < 1e-10);
-            double discrete;
-            if (x != null) discrete = x.BasicZeroRate;
-            else
-            {
-                var nodes = llfr.Select(x => (x.MaturityYears, Rate: CurveMath.ToContinuous(x.BasicZeroRate)))
-                    .Concat(market.Where(m => !llfr.Any(x => Math.Abs(x.MaturityYears - m.MaturityYears) < 1e-10)).Select(x => (x.MaturityYears, CurveMath.ToContinuous(x.BasicZeroRate)))).OrderBy(x => x.MaturityYears).ToArray();
-                if (nodes.Length == 0 || maturity > nodes[^1].Item1 + 1e-10) return null;
-                discrete = CurveMath.ToDiscrete(CurveMath.InterpolateConstantForward(nodes, maturity));
-            }
-            return rateTransform is null ? discrete : rateTransform(maturity, discrete);
+            Nullable<double> discrete = llfr.FirstOrDefault(x => SameMaturity(x.MaturityYears, maturity))?.BasicZeroRate ?? InterpolatedRate(maturity);
+            return discrete is null || rateTransform is null ? discrete : rateTransform(maturity, discrete.Value);
+        }
+
+        InvalidOperationException MissingZero(double maturity) => new($"Missing LLFR market zero for {currency} at {maturity:G} years.");
+
+        // Builds the merged nodes on demand, so they are not needed when every maturity has its own
+        // LLFR input.
+        Nullable<double> InterpolatedRate(double maturity)
+        {
+            var nodes = llfr.Select(x => (x.MaturityYears, Rate: CurveMath.ToContinuous(x.BasicZeroRate)))
+                .Concat(market.Where(m => !llfr.Any(x => SameMaturity(x.MaturityYears, m.MaturityYears))).Select(x => (x.MaturityYears, CurveMath.ToContinuous(x.BasicZeroRate)))).OrderBy(x => x.MaturityYears).ToArray();
+            if (nodes.Length == 0 || maturity > nodes[^1].Item1 + MaturityTolerance) return null;
+            return CurveMath.ToDiscrete(CurveMath.InterpolateConstantForward(nodes, maturity));
         }
 
         double weighted = 0, total = 0, firstWeight = 0;
@@ -124,20 +127,22 @@
         {
             // With FSP 20, a component at 25 uses the forward from 20 to 25. A component at 20
             // uses the one-year forward from 19 to 20.
-            double maturity = c.MaturityYears, distance = Math.Abs(maturity - fspYears) < 1e-10 ? fspYears - 1 : fspYears;
+            double maturity = c.MaturityYears;
+            bool atFsp = SameMaturity(maturity, fspYears);
+            double start = atFsp ? fspYears - 1 : fspYears;
             // Rejects a start point at or below zero, and a maturity equal to its start point,
             // which would divide by zero below.
-            if (distance <= 0 || Math.Abs(maturity - distance) < 1e-12) throw new InvalidOperationException($"Invalid LLFR component maturity {maturity:G} for FSP {fspYears}.");
+            if (start <= 0 || Math.Abs(maturity - start) < 1e-12) throw new InvalidOperationException($"Invalid LLFR component maturity {maturity:G} for FSP {fspYears}.");
             Nullable<double> rm = Rate(maturity);
             // Only components above the FSP may be dropped for missing data. A gap at or below the
             // FSP is an error.
-            if (rm is null && maturity > fspYears + 1e-10) { leftOut.Add(maturity); continue; }
-            if (rm is null) throw new InvalidOperationException($"Missing LLFR market zero for {currency} at {maturity:G} years.");
-            Nullable<double> rx = Rate(distance);
-            if (rx is null) throw new InvalidOperationException($"Missing LLFR market zero for {currency} at {distance:G} years.");
-            double rmC = CurveMath.ToContinuous(rm.Value), rxC = CurveMath.ToContinuous(rx.Value), impliedForward = (maturity * rmC - distance * rxC) / (maturity - distance);
+            if (rm is null && maturity > fspYears + MaturityTolerance) { leftOut.Add(maturity); continue; }
+            if (rm is null) throw MissingZero(maturity);
+            double rx = Rate(start) ?? throw MissingZero(start);
+            double rmC = CurveMath.ToContinuous(rm.Value), rxC = CurveMath.ToContinuous(rx);
+            double impliedForward = (maturity * rmC - start * rxC) / (maturity - start);
             weighted += c.Weight * impliedForward; total += c.Weight;
-            if (Math.Abs(maturity - fspYears) < 1e-10) firstWeight += c.Weight;
+            if (atFsp) firstWeight += c.Weight;
         }
         // Weights may have either sign, so only a net total of zero is rejected.
         if (Math.Abs(total) < 1e-15) throw new InvalidOperationException($"LLFR weights for {currency} sum to zero.");
@@ -167,4 +172,10 @@
 
     internal static LlfrMarketPoint[] SelectLlfrMarket(AlvirioCurveData package, string dataSetId, string currency, IEnumerable<LlfrMarketPoint>? overrideRows = null)
         => DataSelection.ByDataSet(overrideRows ?? package.LlfrMarketInputs, dataSetId, x => x.DataSetId, x => x.Currency.Equals(currency, StringComparison.OrdinalIgnoreCase));
+
+    // Maturities in years that differ by less than this count as the same point on the curve.
+    private const double MaturityTolerance = 1e-10;
+
+    private static bool SameMaturity(double left, double right)
+        => Math.Abs(left - right) < MaturityTolerance;
 }
